The test-data builders can produce a numbered list, but apart from Id and Guid every item in it is identical, because setters only reach the one shared entity. A test that needs three operations with different end times, or one odd item among several, has to patch the list afterwards and leave the fluent chain.

Let callers vary the items of a list while building: all of them by 1-based position, or just one chosen position. Such settings win over the shared ones and leave single-object Get alone. A position below 1, or past the end of the requested list, must fail loudly. Existing calls keep their results.

The builder holds a single Entity. A subclass constructor assigns it, With applies setter actions to it, and Get(amount) fills a list with copies of it. The only thing that tells one copy from the next is the numbering: unless Live was called, each copy gets its 1-based index as Id and a fresh Guid, where those properties exist. Everything else comes from the same template, so no call in the chain can say that the second item should differ from the first.

This matters for how the builders are used. An operation-day builder fills its Operations from an operation builder with Get(3), and the operation builder sets Stop to 09:30, probably in its constructor. So that day most likely holds three operations that differ in Id and Guid but all stop at the same time. Anyone testing ordering or overlap has to take the list out, loop over it and assign by hand.

The cause is timing. With acts on the template at once, and the items do not exist until Get(amount) runs. A setting for one item therefore has to be stored and replayed later. I keep a list of actions taking the entity and its position, and run them on each item just before it goes into the result. WithEach registers such an action. WithItemAt wraps an ordinary setter in a position check and passes it to WithEach, so there is one list, one replay loop, and registration order decides when two settings touch the same property.

I considered a two-parameter overload of With instead of a new name. The compiler could tell the lambdas apart, but the two would behave differently under one name: one changes the template immediately, the other waits and is skipped by the parameterless Get. A separate name makes that visible at the call. Another option is a Get overload that takes the action, but then a subclass could not offer a preset for varied items, and subclasses already wrap With in that way.

Order inside the loop matters too. The actions run after numbering, so they can read the Id or replace it. They run whether or not Live was called, since Live only turns the numbering off. Because they run on the copies, they override whatever With put on the template, even if With is called later in the chain. That is slightly unusual for a fluent interface, so the comment on WithEach says so.

For a concrete case, take an operation builder whose Stop is 09:30 and call Get(3). Today that gives Ids 1, 2, 3 and a Stop of 09:30 three times, and it still does when no item action is registered, because the replay loop has nothing to run. With WithEach((x, i) => x.Stop = TimeSpan.FromHours(9 + i)) in front, the same call gives 10:00, 11:00 and 12:00 with the same Ids. With WithItemAt(2, x => x.Stop = TimeSpan.FromHours(12)) instead, the stops are 09:30, 12:00 and 09:30.

A wrong position needs care, because a setting that silently never applies makes a test pass for the wrong reason. A position below 1 can never match, so WithItemAt throws ArgumentOutOfRangeException straight away. A position past the end can only be judged once the amount is known, so I remember the highest position and let Get(amount) throw InvalidOperationException when it exceeds the amount. The comparison cannot use the raw amount: with no position named, the remembered value is 0, and 0 > -1 would make Get(-1) throw where it gives an empty list now. Comparing against Math.Max(amount, 0) avoids that. The existing comment about amounts below 1 needs a qualifier, since Get(0) after WithItemAt(1, ...) does throw.

One limit remains. If an entity's copy shares nested objects or lists with the template, an item action that adds to such a list would affect every item, while one that assigns a new value is safe. How deep the copies go is up to each entity type and still has to be checked there; I would not try to solve it in the base class.

Tests should pin down that WithEach receives 1, 2, 3 for Get(3) and sees the Id already set, that it also runs after Live, and that WithItemAt touches only its own item. They should cover both exceptions, Get(-1) and Get(0) still returning an empty list on a plain builder, a later With losing to an earlier WithEach, and two successive Get(amount) calls on one builder both applying the actions.

@@ -1,6 +1,7 @@
 /*
  * Generic base for the fluent test-data builders. A subclass constructor assigns Entity, With
  * applies setter actions to it, Live sets a flag, and Get returns one object or a numbered list.
+ * WithEach and WithItemAt store actions that Get(amount) runs on the single items of that list.
  * TBuilder is the concrete subclass, so With and Live can return it for chaining.
  */
 using System;
@@ -13,10 +14,46 @@
         protected TEntity Entity { get; set; }
         protected bool IsLive { get; set; }
 
+        // Actions for the items of a list, in the order they were registered. They wait here until
+        // Get(amount) runs them, because the items do not exist before that.
+        private readonly List<Action<TEntity, int>> _itemActions = new List<Action<TEntity, int>>();
+
+        // Highest position named through WithItemAt, or 0 if there is none.
+        private int _highestPosition;
+
         public TBuilder With(Action<TEntity> expression)
         {
             expression(Entity);
             return this as TBuilder;
+        }
+
+        // Runs the action on every item of a list from Get(amount), together with the item's
+        // 1-based position. Items are numbered first, so the action can read or replace the Id.
+        // It runs with or without Live, and it overrides what With set, whichever was called
+        // first. Get() without an amount ignores it.
+        public TBuilder WithEach(Action<TEntity, int> expression)
+        {
+            _itemActions.Add(expression);
+            return this as TBuilder;
+        }
+
+        // Like WithEach, but only for the item at the given 1-based position.
+        public TBuilder WithItemAt(int position, Action<TEntity> expression)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            _highestPosition = Math.Max(_highestPosition, position);
+
+            return WithEach((entity, index) =>
+            {
+                if (index == position)
+                {
+                    expression(entity);
+                }
+            });
         }
 
         public TBuilder Live()
@@ -47,6 +84,13 @@
 
         public List<TEntity> Get(int amount)
         {
+            // A position past the end would otherwise be dropped without notice. Max keeps an
+            // amount below 1 valid as long as WithItemAt was not used.
+            if (_highestPosition > Math.Max(amount, 0))
+            {
+                throw new InvalidOperationException();
+            }
+
             var entities = new List<TEntity>();
 
             for (var i = 1; i <= amount; i++)
@@ -55,7 +99,7 @@
 
                 // Unless Live was called, each copy gets Id set to its 1-based index and a fresh
                 // Guid, if those properties exist. For example, Get(3) yields Ids 1, 2 and 3. An
-                // amount below 1 gives an empty list.
+                // amount below 1 gives an empty list, unless WithItemAt named a position.
                 if (!IsLive)
                 {
                     if (entity.GetType().GetProperty("Id") != null)
@@ -69,7 +113,14 @@
                     }
                 }
 
-                entities.Add((TEntity)entity);
+                var item = (TEntity)entity;
+
+                foreach (var action in _itemActions)
+                {
+                    action(item, i);
+                }
+
+                entities.Add(item);
             }
 
             return entities;
